Callers have no clean way to ask whether a stored stream was written by a compatible serializer. The only route today is to call Deserialize and catch whatever comes out. That can be a SerializerException for a bad mark, or an InvalidOperationException for a different Identity. A stream shorter than the mark ends in an index error. Every one of these paths first loads all exported delegates. I want a check that reads only the header and reports, without throwing, whether the data is compatible, truncated, has the wrong mark, or has a different identity. Deserialize must keep behaving exactly as it does now.

Today the header is validated in two places, the object Deserialize and the generic ref Deserialize. Each one calls Init, takes the reader from the context, calls ReadMark, and compares r.ReadString() with Identity. On a mismatch it throws InvalidOperationException("Incompatible binary data"). ReadMark reads mark.Length bytes with ReadBytes and compares them one by one, throwing SerializerException("Mark mismatch") at the first difference. This is the only way the class can tell whether data is stale. Identity is the tick string of ThisAssembly.DateTime, so any rebuild makes every earlier stream incompatible, and a storage layer will meet this case regularly.

The verdict is currently spread over three exception types. There is SerializerException for a wrong mark and InvalidOperationException for a wrong Identity. A short stream gives a third one, because ReadBytes returns fewer bytes than asked and the loop in ReadMark indexes b[i] past its end. With the mark { 1, 6, 240, 196, 213 } and a stream holding only { 1, 6, 240 }, b has length 3, the comparisons at 0, 1 and 2 pass, and b[3] throws IndexOutOfRangeException. A caller that only wants to know whether to discard a cached file has to catch all three. It also has to pay for Init, which enumerates every lazy export from the container and builds the key index and type provider, even though the header does not depend on any delegate.

The feature is a public probe that reads the header from a stream and returns one of four outcomes: compatible, truncated, mark mismatch, or identity mismatch. It is an enum rather than a bool because the cases mean different things to a caller. A truncated file suggests an interrupted write. A wrong mark means the stream is not ours at all. A different identity means it is ours but from another build. I also want a plain bool form for the common case, since most callers will only ask whether the stream is usable.

I consider changing Deserialize itself to return null on a bad header. Its doc comment explicitly says the header is checked before the try so that a mismatch throws rather than returning null, and null already means cancellation. Mixing the two would make callers unable to tell them apart, and it would change exceptions callers may already depend on. So Deserialize keeps its throwing behaviour exactly, including the index error on a short stream. The new probe sits beside it.

To keep the two header readers from drifting, I pull the throwing form into one private helper, ReadHeader. It calls ReadMark and then compares ReadString with Identity, throwing the same InvalidOperationException with the same text. Both Deserialize overloads call it in place of their three duplicated lines. Init still runs first in both overloads and the try block still follows, so ordering and exceptions are unchanged. Both still throw before the try, so a header failure is never swallowed as cancellation.

The non-throwing reader is a second private helper, ProbeHeader, taking a BinaryReader. It calls ReadBytes for mark.Length bytes and returns Truncated if fewer arrive. That covers the empty stream, where ReadBytes returns an empty array, and the three-byte example above. Otherwise it compares byte by byte and returns MarkMismatch at the first difference. For a stream beginning { 1, 6, 0, … } that happens at index 2.

Next it reads the Identity string. ReadString reads a 7-bit encoded length and then that many bytes. If the stream ends inside the length or the body, it throws EndOfStreamException, which I map to Truncated. If the length prefix is not a valid 7-bit encoding, it throws FormatException. The mark matched but what follows is not a valid Identity string, so I report IdentityMismatch. Any other exception is left to propagate. Catching IOException broadly would also swallow real failures of the underlying stream, and a caller should see those rather than a misleading verdict. Finally the string is compared with Identity, giving Compatible or IdentityMismatch.

The public CheckHeader takes a Stream. The BinaryReader it creates must not close the caller's stream when disposed, so I use the constructor with leaveOpen set to true. That needs an encoding argument, and I pass new UTF8Encoding(). That is the encoding a BinaryReader uses when none is given, which is the case in CreateContext and for the BinaryWriter that writes Identity. Both sides therefore agree on how the string bytes decode. This needs System.Text among the usings.

I want the probe to be usable right before a Deserialize on the same stream. If the stream can seek, CheckHeader records Position before reading and restores it in a finally, so the position is back at the start whether the verdict is good, bad, or an exception. A non-seekable stream cannot be rewound. The doc comment says the header bytes stay consumed there, and such a caller has to reopen the source before deserializing. I considered a flag to leave the position after the header. Deserialize insists on reading the header itself, so a stream positioned past it would be useless to it. I leave that option out.

CheckHeader deliberately does not call Init. It touches only mark, which is static, and Identity, which comes from ThisAssembly, and it reads neither delegateIndex, provider nor knownSerializers. Probing a file therefore instantiates no MEF export. It also cannot fail because of the duplicate-key error Init reports, and it needs no lock, since it shares no mutable state with Init or other threads.

Worked examples, starting with the three-byte stream { 1, 6, 240 }. Deserialize still throws IndexOutOfRangeException from ReadMark, and CheckHeader returns Truncated with the position restored to where it started. Now take a stream written by this serializer under a different ThisAssembly.DateTime: five mark bytes, then a length-prefixed tick string of another value. Deserialize throws InvalidOperationException("Incompatible binary data") as before. CheckHeader returns IdentityMismatch and IsCompatible returns false. A stream just produced by Serialize on the same build gives Compatible. Passing it to Deserialize afterwards still works, because the seekable position has been rewound.

The enum is public and sits in the namespace next to the class, since it is part of the public result. Its members carry short doc comments so the meaning of each case is in one place. I update the file's opening comment to mention that the same verdict is available without throwing. I extend the Identity comment so it says that a different tick string shows up as IdentityMismatch from the probe, as well as a rejection from Deserialize. I add a pointer to CheckHeader in the object Deserialize's doc comment, while keeping its existing statement that a header mismatch throws.

No existing caller changes. Storage constructs the serializer with a container as before. The delegates and their nested Serializer classes only see SerializerContext, which is untouched. The stored format is unchanged, since nothing is written differently and the header is read exactly as before.

Tests should cover the four verdicts: an empty stream and a stream cut inside the mark, a stream cut inside the Identity string, a stream with one wrong mark byte, and one whose Identity string differs. Each should also assert that Position on a MemoryStream is back at its starting value afterwards, including when that start is non-zero. A round-trip test should serialize, call IsCompatible, then Deserialize the same stream and get the object back. One more test should pin down that Deserialize on a three-byte stream still fails the way it does today. That shows the refactor into ReadHeader changed nothing.

@@ -1,7 +1,8 @@
 /*
  * Converts an object graph to a binary stream and back, using serializer delegates gathered from a
  * MEF container. Each stream begins with a fixed byte mark and an Identity string, and reading
- * rejects data whose mark or Identity differs. Init builds, once and under a lock, a
+ * rejects data whose mark or Identity differs; CheckHeader reports the same verdict without
+ * throwing or loading any delegate. Init builds, once and under a lock, a
  * key-to-delegate index for reading and a type-based provider for writing. SerializerContext does
  * the traversal, running the init callback before it and the done callback after.
  */
@@ -15,10 +16,26 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Zenletia.Common.Serialization
 {
+	/// <summary>
+	/// Outcome of checking the header that Serializer writes at the start of every stream.
+	/// </summary>
+	public enum SerializerHeaderStatus
+	{
+		/// <summary>The mark and Identity match; Deserialize would accept the header.</summary>
+		Compatible,
+		/// <summary>The stream ends before the mark or the Identity string is complete.</summary>
+		Truncated,
+		/// <summary>The leading bytes differ from the mark.</summary>
+		MarkMismatch,
+		/// <summary>The mark matches but the Identity string differs or is malformed.</summary>
+		IdentityMismatch
+	}
+
 	public class Serializer : ISerializer
     {
         public const string ContractName = "Zenletia.Common.Serialization.ISerializerDelegate";
@@ -145,16 +162,46 @@
 		}
 
 		/// <summary>
+		/// Reads the mark and Identity from the current position of input and reports whether
+		/// Deserialize would accept them. It does not call Init, so no delegate is loaded, and it
+		/// does not throw for a bad or short header; other exceptions from the stream propagate.
+		/// If input can seek, its position is restored afterwards, so the same stream can then be
+		/// passed to Deserialize. On a stream that cannot seek the header bytes stay consumed.
+		/// </summary>
+		public SerializerHeaderStatus CheckHeader(Stream input)
+		{
+			var restore = input.CanSeek;
+			var start = restore ? input.Position : 0L;
+			try
+			{
+				using (var r = new BinaryReader(input, new UTF8Encoding(), true))
+					return ProbeHeader(r);
+			}
+			finally
+			{
+				if (restore)
+					input.Position = start;
+			}
+		}
+
+		/// <summary>
+		/// True when CheckHeader finds the header compatible.
+		/// </summary>
+		public bool IsCompatible(Stream input)
+		{
+			return CheckHeader(input) == SerializerHeaderStatus.Compatible;
+		}
+
+		/// <summary>
 		/// The mark and Identity are checked before the try, so a header mismatch throws rather
-		/// than returning null. Only cancellation by the context's token yields null.
+		/// than returning null. Only cancellation by the context's token yields null. CheckHeader
+		/// answers the header question beforehand without throwing.
 		/// </summary>
 		public object Deserialize(SerializerContext ctx, Action<SerializerContext> init, Action<SerializerContext> done)
 		{
 			Init();
 			var r = ctx.Reader;
-			ReadMark(r);
-			if (r.ReadString() != this.Identity)
-				throw new InvalidOperationException("Incompatible binary data");
+			ReadHeader(r);
 			try
 			{
 				ctx.Init(init);
@@ -176,18 +223,53 @@
 		{
 			Init();
 			var r = ctx.Reader;
+			ReadHeader(r);
+			try
+			{
+				ctx.Init(init);
+				ctx.ReadValue(ref node);
+				ctx.Done(done);
+			}
+			catch (OperationCanceledException oce) when (oce.CancellationToken == ctx.CancellationToken)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Throwing header check shared by both Deserialize overloads: a mark mismatch raises
+		/// SerializerException and a differing Identity raises InvalidOperationException.
+		/// </summary>
+		private void ReadHeader(BinaryReader r)
+		{
 			ReadMark(r);
 			if (r.ReadString() != this.Identity)
 				throw new InvalidOperationException("Incompatible binary data");
-			try
-			{
-				ctx.Init(init);
-				ctx.ReadValue(ref node);
-				ctx.Done(done);
-			}
-			catch (OperationCanceledException oce) when (oce.CancellationToken == ctx.CancellationToken)
-			{
-			}
+		}
+
+		/// <summary>
+		/// Non-throwing header check behind CheckHeader. A stream that ends inside the mark or the
+		/// Identity string is Truncated; a malformed string length prefix is IdentityMismatch.
+		/// </summary>
+		private SerializerHeaderStatus ProbeHeader(BinaryReader r)
+		{
+			var l = mark.Length;
+			var b = r.ReadBytes(l);
+			if (b.Length < l)
+				return SerializerHeaderStatus.Truncated;
+			for (int i = 0; i < l; i++) if (mark[i] != b[i])
+					return SerializerHeaderStatus.MarkMismatch;
+			string id;
+			try { id = r.ReadString(); }
+			catch (EndOfStreamException)
+			{
+				return SerializerHeaderStatus.Truncated;
+			}
+			catch (FormatException)
+			{
+				return SerializerHeaderStatus.IdentityMismatch;
+			}
+			return id == this.Identity ? SerializerHeaderStatus.Compatible
+			                           : SerializerHeaderStatus.IdentityMismatch;
 		}
 
         private static void ReadMark(BinaryReader reader)
@@ -261,7 +343,8 @@
 		protected string Identity
         {
             // Serialize writes this tick string and Deserialize requires an exact match, so data
-            // written with a different ThisAssembly.DateTime is rejected.
+            // written with a different ThisAssembly.DateTime is rejected, and CheckHeader reports
+            // it as IdentityMismatch.
             get { return ThisAssembly.DateTime.Ticks.ToString();  }
         }
     }
